When a call's room name is too long for the space it has, the recording summary cuts it off with an ellipsis and gives people no way to read the rest. Rooms whose names share a long beginning then look identical, just when someone needs to know which conversation is being recorded. Hovering over a shortened room name should show the whole name. A name that already fits should show nothing extra, and neither should a call with no room name. The hover text must stay right when the room is renamed or the available width changes.

RecordingRoomName puts the session's room name in one TextBlock, _text, with TextTrimming set to CharacterEllipsis. That keeps the layout tidy, but whatever falls behind the ellipsis is lost to anyone reading the screen. Nothing in the constructor or in Redraw offers the full string: Redraw copies the name into _text.Text, sets Visibility and stops. The control is also not a tab stop, so there is no interaction that might reveal more.

The platform already knows when this happens. TextBlock exposes IsTextTrimmed and raises IsTextTrimmedChanged when that state flips after layout. That is a better source than a length check or measuring the string myself, because whether a name fits depends on the width the parent gives, on the font, and on the 16 or 13 point size chosen from the variant. A character limit would be wrong for one of those sizes and for any resized window.

I considered letting the name wrap instead. That would change the height of the line wherever the control is placed, and the ellipsis is clearly deliberate. I also considered attaching a tooltip permanently, which is simpler, but it would repeat a short name that is already fully readable. So the tooltip exists only while the text is actually cut, and the line itself keeps its look and its size.

Two triggers are needed, and neither is enough alone. IsTextTrimmedChanged covers a width change and a rename that moves between fitting and not fitting. It does not fire when one long name replaces another long name, since the state stays true, so Redraw has to refresh the tooltip as well. Conversely, Redraw alone runs before the new text has been laid out, so at that moment IsTextTrimmed still describes the previous name. Sending both through one small method, UpdateFullName, keeps the rule in one place.

The absent name is the case that is easy to miss. Redraw collapses the control for null or empty, and a collapsed element gets no fresh layout, so IsTextTrimmed may keep the value it had for the last long name. If I trusted that flag alone, an empty tooltip could stay attached. UpdateFullName therefore also requires the text to be non-empty before it offers anything.

Take a Standard-variant line, 13 points, in a column too narrow for "Quarterly planning and budget review, northern region". Today the reader sees the start of it and an ellipsis, and hovering does nothing. With the new lines, layout sets IsTextTrimmed to true, the event runs UpdateFullName, and hovering shows the whole string. If the name then becomes "Stand-up", Redraw sets the text, the next layout finds that it fits, and the event closes and detaches the tooltip. If the name becomes null, _text.Text is "" and Visibility is Collapsed, as now, and the tooltip is detached in the same Redraw because the text is empty.

I use the platform's ToolTip through ToolTipService. Passing null detaches it cleanly, and the platform handles the hover delay and dismissal. The app probably has tooltip styling of its own in its design system, so the look beside other hover text is worth checking by eye, but having nothing attached when the name fits matters more to me here. The tooltip holds its own TextBlock with wrapping on, capped at a width of 320, so a very long name runs over several lines and is never cut a second time. Keeping a single ToolTip and changing its text also means that one already open follows a rename instead of showing the old name.

The tooltip goes on the inner _text and not on the control itself. That leaves the control's own tooltip slot alone, should any code that creates it want to use it. It also means the hover area is the name and not blank space next to it. Before detaching I set IsOpen to false, so a tooltip that is open when the name starts to fit does not linger over the line.

For callers nothing changes in how the control is built. RecordingDialog.cs and RecordingLiveButton.cs construct it with a session and a variant, and RootView.cs assigns RecordingRoomName on the call when it differs; all of that keeps working, and both places gain the hover text. The event handler is attached to a child that the control owns, so unlike the session's PropertyChanged it needs no matching removal on Unloaded. PlacementMode lives in a namespace of its own, so I bring in that one type by alias, in the way TextElement is already handled.

A test should host the control at a fixed narrow width and pin five things: a long name attaches a tooltip carrying the full string, a short name leaves none, replacing one long name with another updates the text, widening the host removes the tooltip, and clearing the name after a long one removes it too. The last two are the ones a simpler version would most likely get wrong. The trimming state only settles after layout, so each check has to wait for a layout pass before it looks.

@@ -5,7 +5,8 @@
  * constructor calls Redraw once so text is present before the control loads. The chip redraws once
  * a second from a dispatcher timer that is started on Loaded and stopped on Unloaded. The other
  * two subscribe to the session's PropertyChanged on Loaded and unsubscribe on Unloaded, with a
- * flag so repeated Loaded events never add a second handler.
+ * flag so repeated Loaded events never add a second handler. The room name line also offers the
+ * whole name in a tooltip, but only while the line is too narrow to show all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 using Taltenor.Core.Preferences;
 using Taltenor.Core.Windows;
 using Microsoft.UI.Xaml.Automation.Peers;
+using PlacementMode = Microsoft.UI.Xaml.Controls.Primitives.PlacementMode;
 using TextElement = Taltenor.App.DesignSystem.TextElement;
 
 namespace Taltenor.App.Windows;
@@ -127,7 +129,8 @@
 }
 
 /// <summary>
-/// The room name under the row, hidden outright when it is absent so no blank line is left.
+/// The room name under the row, hidden outright when it is absent so no blank line is left. A name
+/// that is cut short by an ellipsis can be read in full in a tooltip.
 /// </summary>
 sealed class RecordingRoomName : ContentControl
 {
@@ -138,6 +141,16 @@
     /// however often they fire.
     /// </summary>
     private bool _subscribed;
+    /// <summary>
+    /// The widest the tooltip grows; a longer name wraps inside it.
+    /// </summary>
+    private const double FullNameMaxWidth = 320;
+    private readonly TextBlock _fullNameText = new() { TextWrapping = TextWrapping.Wrap };
+    /// <summary>
+    /// Attached to the text only while the name is trimmed. One instance is kept, so a tooltip
+    /// that is already open follows a rename.
+    /// </summary>
+    private readonly ToolTip _fullName;
 
     public RecordingRoomName(CallSession session, RecordingSummaryVariant variant)
     {
@@ -147,6 +160,15 @@
         _text = WebSurfaces.Text("", MacFace.Nunito, main ? 16 : 13, RecordingIslandStyle.Subtle, 400);
         _text.TextTrimming = TextTrimming.CharacterEllipsis;
         _text.HorizontalAlignment = HorizontalAlignment.Left;
+        _fullName = new ToolTip
+        {
+            Content = _fullNameText,
+            Placement = PlacementMode.Bottom,
+            MaxWidth = FullNameMaxWidth,
+        };
+        // Whether the name fits is only known after layout, and it changes with the width as well
+        // as with the name, so the text block itself reports it.
+        _text.IsTextTrimmedChanged += (_, _) => UpdateFullName();
         Content = _text;
         IsTabStop = false;
         HorizontalContentAlignment = HorizontalAlignment.Stretch;
@@ -178,6 +200,28 @@
         _text.Text = name ?? "";
         // Both null and empty names collapse the control, so it takes no vertical space.
         Visibility = string.IsNullOrEmpty(name) ? Visibility.Collapsed : Visibility.Visible;
+        // One long name replacing another leaves the trimmed state as it was and raises no event,
+        // so the tooltip is refreshed here too.
+        UpdateFullName();
+    }
+
+    /// <summary>
+    /// Offers the whole name while the line shows only part of it, and no tooltip otherwise.
+    /// </summary>
+    private void UpdateFullName()
+    {
+        var name = _text.Text;
+        // A collapsed line gets no new layout, so IsTextTrimmed can still describe the previous
+        // name; an empty name is ruled out separately.
+        if (!_text.IsTextTrimmed || name.Length == 0)
+        {
+            // Closed before it is detached, so an open tooltip does not linger over the line.
+            _fullName.IsOpen = false;
+            ToolTipService.SetToolTip(_text, null);
+            return;
+        }
+        _fullNameText.Text = name;
+        ToolTipService.SetToolTip(_text, _fullName);
     }
 }
 
